The recent files and folders lists on the backstage page let a user do only two things with an entry: open it or tick its check box. There is no way to find the entry on disk or take its full path elsewhere, although the page already holds that path. Please give entries in both lists a right-click menu that can open the entry, show it in Explorer, copy its full path and pin or unpin it. If a file has been moved or deleted, Explorer should still open as near to it as possible. Menu captions must follow the selected language.

The page keeps two lists, one for files and one for folders, and each is shown in its own ListView. The constructor only ties each list's ListChanged event to a rebuild of its view. From there a user can activate an entry, which ends in opening a file, or change its check box, which pins it. Nothing responds to a right click, so a user who wants to know where an old model lives must read the path column and browse there by hand.

The data for more is already at hand. Each row stores its complete path in Tag, untrimmed, while the first column shows only the short name. An entry for C:\Models\ is displayed as Models but its Tag is still C:\Models\. Every action I want needs only that Tag or the row's Checked state, so neither the list class nor the way rows are built has to change. Only the comment beside Tag, which names its users, needs to mention the menu too.

I use the ContextMenuStrip from Windows Forms, because the views are plain ListView controls and have a ContextMenuStrip property for exactly this. Buttons beside the lists would be the other choice, but they would disturb the page layout and would need two sets of controls. One method builds the menu for a given view, and the constructor calls it once for files and once for folders, so the two menus cannot drift apart.

Open should not gain a second implementation. The activation handlers have the standard EventHandler shape, so I pass the matching one straight to the menu item. For a file that means the backstage closes and RecentOpenFile is raised as on activation; for a folder it means the same file dialog route. Those handlers read the view's selection rather than their arguments, so being called from a menu makes no difference to them.

Pinning follows the same principle. The menu item flips Checked on the selected row, and the view's ItemChecked handler then writes the state back to its list. Calling SetLabelChecked from the menu would store the state but leave the check box to be brought up to date separately. The item is captioned Pinned and carries a tick, refreshed each time the menu opens, so it reads as a state and needs no second caption for unpinning.

The menu makes sense only for a selected entry. Its Opening event cancels when the selection is empty, which covers a right click on blank space and an empty list. The click actions can then take the first selected row, the same row activation uses if several are selected. With the row selected, the keyboard's menu key works as well.

Showing an entry in Explorer has three cases. An existing file is passed to Explorer with its select switch, so the file is highlighted in its folder. A folder entry is opened directly. A path that no longer exists is walked upwards until a directory is found. Take C:\Models\old\bridge.dat, where old has been removed but C:\Models remains: today the page offers nothing but activation, while the new item opens C:\Models. If C:\Models\old\bridge.dat does exist, Explorer opens old with the file selected.

If no ancestor exists, for instance when the drive letter is gone, the walk ends with null and I play the system beep instead of opening an unrelated folder. I run these disk checks on the click and not while the menu opens, since a dead network path can take a long time to answer and would delay even Pinned or Copy path. The wait can still happen after choosing the Explorer item, but then the user has asked for it.

Copying puts the Tag on the clipboard, so the C:\Models\ entry yields C:\Models\ and not Models. The clipboard is shared with every other program and SetText can throw an ExternalException when another one holds it. A failed copy is not worth an unhandled exception, so that one type is caught and answered with the same beep. Neither copying, pinning nor showing in Explorer closes the backstage, because the user may want to deal with several entries in turn.

For captions I give each menu item its resource key as its Name, and SetLanguage looks up every item in both menus with the present text as fallback, just as it does for the headings. English captions therefore appear until translations exist under the new keys, which probably have to be supplied in the language resources separately. The early return when no resources are loaded also leaves the English captions in place.

The menus are created in code, so the designer's component container does not own them, and I dispose each one when the control is disposed. MainForm's designer code creates the control with a parameterless constructor, and the dialog tests fetch it from the main form by its field name; both keep working because no public member changes and rows are still built in the same order.

A test should fill each list with one entry and check that both views have a menu with four items, and that clicking Pinned on a selected row changes both the row's check and the list's stored state. It should also check that Copy path returns the untrimmed path, and that SetLanguage leaves a caption alone when its key is missing. The Explorer cases start a real process, so I would check those by hand, together with the menu's behaviour inside the open backstage.

@@ -1,9 +1,13 @@
 // Recreated from its user MainForm (backstage "Recent" page, recentItemControl1): lists the recent files
 // and folders kept in MRUFileList / MRUFolderList, newest first. A check pins an entry (the list keeps it
 // when it is full). Opening a file, or a file picked in a recent folder, closes the backstage and raises
-// RecentOpenFile, which MainForm wires to its RecentOpenFile(string).
+// RecentOpenFile, which MainForm wires to its RecentOpenFile(string). Right-clicking an entry offers to
+// open it, show it in Explorer, copy its path or pin it.
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalrirel.VIZDesign.Util;
@@ -32,6 +36,8 @@
             // lists.
             MRUFileList.ListChanged += (s, e) => Fill(lvFiles, MRUFileList);
             MRUFolderList.ListChanged += (s, e) => Fill(lvFolders, MRUFolderList);
+            AttachMenu(lvFiles, lvFiles_ItemActivate);
+            AttachMenu(lvFolders, lvFolders_ItemActivate);
         }
 
         public void SetLanguage()
@@ -46,6 +52,12 @@
             chFolderName.Text = chFileName.Text;
             chFilePath.Text = ResourceManager.GetResource("Recent_Path", chFilePath.Text);
             chFolderPath.Text = chFilePath.Text;
+            // The Name of a menu item is its resource key.
+            foreach (var menu in new[] { lvFiles.ContextMenuStrip, lvFolders.ContextMenuStrip })
+            {
+                foreach (ToolStripItem item in menu.Items)
+                    item.Text = ResourceManager.GetResource(item.Name, item.Text);
+            }
         }
 
         private void Fill(ListView view, MRUArrayList list)
@@ -59,7 +71,7 @@
                 // "C:", which has no name part, so the full path is shown instead.
                 string shortName = Path.GetFileName(name.TrimEnd('\\', '/'));
                 var item = new ListViewItem(new[] { string.IsNullOrEmpty(shortName) ? name : shortName, name });
-                // Tag keeps the untrimmed full path that the check and open handlers use.
+                // Tag keeps the untrimmed full path that the check, open and menu handlers use.
                 item.Tag = name;
                 // The check box mirrors the pinned state the list keeps for this entry.
                 item.Checked = list.GetLabelChecked(name);
@@ -67,6 +79,36 @@
             }
             view.EndUpdate();
             filling = false;
+        }
+
+        /// <summary>
+        /// Gives a list view its right-click menu. Open runs the view's own activate handler; the
+        /// other items work on the selected entry and leave the backstage open.
+        /// </summary>
+        private void AttachMenu(ListView view, EventHandler open)
+        {
+            var menu = new ContextMenuStrip();
+            // Changing Checked raises ItemChecked, whose handler stores the pinned state.
+            var pin = new ToolStripMenuItem("Pinned", null,
+                (s, e) => view.SelectedItems[0].Checked = !view.SelectedItems[0].Checked, "Recent_Pinned");
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem("Open", null, open, "Recent_Open"),
+                new ToolStripMenuItem("Show in Explorer", null,
+                    (s, e) => ShowInExplorer((string)view.SelectedItems[0].Tag), "Recent_ShowInExplorer"),
+                new ToolStripMenuItem("Copy path", null,
+                    (s, e) => CopyPath((string)view.SelectedItems[0].Tag), "Recent_CopyPath"),
+                pin
+            });
+            menu.Opening += (s, e) =>
+            {
+                // Without a selected entry there is nothing to act on.
+                e.Cancel = view.SelectedItems.Count == 0;
+                if (!e.Cancel)
+                    pin.Checked = view.SelectedItems[0].Checked;
+            };
+            view.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void lvFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -80,6 +122,36 @@
         {
             if (!filling)
                 MRUFolderList.SetLabelChecked((string)e.Item.Tag, e.Item.Checked);
+        }
+
+        private static void ShowInExplorer(string path)
+        {
+            if (File.Exists(path))
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                return;
+            }
+            // A folder entry opens itself; a missing path opens its nearest folder that still exists.
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            if (string.IsNullOrEmpty(folder))
+                SystemSounds.Beep.Play();
+            else
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+
+        private static void CopyPath(string path)
+        {
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void lvFiles_ItemActivate(object sender, EventArgs e)
